When a user searches and then deletes the text down to three characters or fewer, the list keeps showing the old search's results although the filter no longer holds that search. The host should be asked to refresh once at that point, while short text typed from scratch still triggers no query.

The handler attached to the current filter asks the host for data in two cases: the filter's FullTextSearch is longer than 3 characters, or the text in PART_FullTextSearch is. Going up works. Going down does not: as the comment there says, typed text "abc" means FullTextSearch is empty and the box holds 3 characters, so neither test passes. The handler judges only the present length and has no idea that the last refresh ran with a search, so the host keeps showing results for a search that is gone.

Lowering the threshold or refreshing on every empty FullTextSearch would cure that, but it would also query for changes where no search had ever been sent. What is missing is one bit of memory, so I keep a searchApplied field. It is set just before a refresh that carries a long search, and the short-text branch reads and clears it before deciding. Setting it ahead of RefreshCommand matters in case the host changes the filter from inside the callback.

With "abcd" typed, the first branch refreshes both today and afterwards. Deleting to "abc" gives no refresh today; with the flag set it gives one, with the empty search. Deleting further to "ab" gives none in either case, because the flag is already cleared. Typing "abc" into a fresh box stays silent too. If the search is emptied while the box still holds "abcd", the existing length test already passes, and joining the two conditions in one test keeps that at a single refresh.

The flag belongs to one filter, so it is reset when a handler is built for a new FilterBase; otherwise a search on the previous filter could cause a surplus query on the next one. All this relies on FilterBaseDTO raising PropertyChanged when FullTextSearch changes, which it probably does, since typed searches depend on it. A test should count RefreshCommand calls for "abcd", "abc", "ab", for "abc" alone, and after replacing the filter following a search.

@@ -190,23 +190,28 @@
                 // detached when this filter is later replaced.
                 if (ctrl.FilterBase != null)
                 {
+                    ctrl.searchApplied = false;
                     ctrl.filterBaseChanged = delegate(object s, System.ComponentModel.PropertyChangedEventArgs a)
                     {
                         // A refresh needs the filter's FullTextSearch or the text box's text to be
-                        // longer than 3 characters. With typed text "abc", FullTextSearch is ""
-                        // and the box holds 3 characters, so there is no refresh; with "abcd" the
-                        // search is refreshed.
+                        // longer than 3 characters, or a search that was refreshed before to be
+                        // dropped. Typing "abc" into an empty box does not refresh, "abcd" does,
+                        // and shortening "abcd" to "abc" refreshes once without the search.
                         if (((FilterBaseDTO)s).FullTextSearch != null && ctrl.PART_FullTextSearch != null)
                         {
                             if (((FilterBaseDTO)s).FullTextSearch != null &&
                                  ctrl.RefreshCommand != null
                                 && ((FilterBaseDTO)s).FullTextSearch.Length > 3)
                             {
+                                ctrl.searchApplied = true;
                                 ctrl.RefreshCommand(ctrl.ListFilterSelectedItem, ctrl.FilterBase);
                             }
                             else
                             {
-                                if (ctrl.PART_FullTextSearch != null && ctrl.RefreshCommand != null && ctrl.PART_FullTextSearch.Text.Count() > 3)
+                                bool searchDropped = ctrl.searchApplied;
+                                ctrl.searchApplied = false;
+                                if (ctrl.PART_FullTextSearch != null && ctrl.RefreshCommand != null
+                                    && (searchDropped || ctrl.PART_FullTextSearch.Text.Count() > 3))
                                 {
                                     ctrl.RefreshCommand(ctrl.ListFilterSelectedItem, ctrl.FilterBase);
                                 }
@@ -294,6 +299,11 @@
         /// changes.
         /// </summary>
         private System.ComponentModel.PropertyChangedEventHandler filterBaseChanged;
+        /// <summary>
+        /// True while the last refresh triggered by the current FilterBase carried a full-text
+        /// search, so that dropping the search can refresh once more.
+        /// </summary>
+        private bool searchApplied;
         #endregion
 
         #region Public properties
